LohncodesDaoV2 can only return the complete list for a LohncodePerson code. Code that needs the description for one lohncodenr has to fetch every entry of that code and search the list itself, even when the entries come from the payroll code table and the database could do the selection. Please offer a way to ask for a single entry by code and lohncodenr. It should work for every source that Data supports and return null when there is no match. If the payroll code query fails, the exception should also carry the requested number. Existing Data calls must behave as they do today.

Data takes a connection and a LohncodePerson and hands back a list. Nothing in its signature lets a caller say which entry is wanted, so the smallest request is a whole code. The query behind the payroll code table has the same limit: its WHERE clause compares only fk_lohncode, and its parameter object contains only lohncode.

The need is real in this program. LohnkontoDapperModelBuilder calls Data for its salary status code and then applies FirstOrDefault with a comparison on lohncodenr. It uses one entry and discards the others, although each of them has been read, mapped and had its descriptions prepared.

Take LohncodePerson.FAK with number 3, and suppose the table holds numbers 1, 2, 3 and 4 for that code. Today the statement ends in "WHERE fk_lohncode = @lohncode ORDER BY lohncodenr ASC", four rows come back, four models are built, and the caller searches them for 3. With the lookup, the condition "AND lohncodenr = @lohncodenr" sits between those two clauses, lohncodenr is bound to 3, and one row is read and mapped. If the caller asks for 9 instead, the query returns no rows, the list is empty, and FirstOrDefault gives null.

I want the lookup to be its own public method, Find, because its result differs from that of Data: one model or null instead of a sequence. An optional third parameter on the public Data would also work, but every caller would still have to add FirstOrDefault, and the compiled signature of a method used from another project would change. So the public two-argument Data stays and forwards to a private overload that takes an int? lohncodenr. Passing null there means that no number was requested.

Find could also be written as Data(connection, lc) followed by a predicate. That would be shorter for the caller but would save no work, because the full code would still be read. The number therefore has to reach DataByLohncodeQuery, where the database can use it. Both places that read the payroll code table, the FAK case and the final else branch, must pass it on. If one of them forgot to, the result would still be correct, but the full list would be loaded without anyone noticing.

The switch also has branches that read from other DAOs. Their read methods probably offer no selection by number, and changing them is outside the purpose here. I filter the collected models once, after the switch, whenever a number is given. One filter there covers every branch, including any source that is added to the switch later. For rows from the payroll code table this comparison is redundant, because SQL has already applied it, but on such a short list it costs almost nothing. It is simpler than recording which branch has run.

The filter compares the lohncodenr of the mapped LohncodeModelLight, not a column of each source row. This matters because the sources probably name their keys differently, while the model has one agreed property. It is also the property that LohnkontoDapperModelBuilder compares today, so Find uses the same meaning of "matching number" as the existing search does.

Duplicates need a decision. Nothing in the query guarantees that a pair of fk_lohncode and lohncodenr is unique, and ORDER BY lohncodenr does not define an order between rows with equal numbers. I keep the FirstOrDefault behaviour and return the first entry that was read, rather than throwing as SingleOrDefault would. A lookup for a description should not start failing on data that the list call accepts. Zero needs no special treatment: the private overload tests HasValue, so number 0 is searched for like any other and is not mistaken for a missing filter.

For calls without a number, the SQL text has to stay exactly as it is, including the trailing space after ASC. The filter fragment is an empty string in that case, and it carries its own trailing space when it is used, so the surrounding text does not shift. The parameter object also keeps its single lohncode member. Only a lookup gets the second object with both values, so no unused parameter is handed to Dapper on the existing path. Both values are bound, and neither is written into the statement. The new argument of DataByLohncodeQuery defaults to null, so a call that passes only the code still gets the unfiltered statement.

The catch block in DataByLohncode attaches the SQL text and the code to the exception. With a filtered query that would be incomplete: the text would mention @lohncodenr, but its value would be missing. I add the value under the key "query-param-lohncodenr", and only when a number was requested, so a failing list call carries the same two entries as now. The comment there speaks of "either key", which no longer fits three possible keys, so I adjust it. The exception is still rethrown with throw, which preserves its stack.

Tests should pin down three kinds of result for Find: a hit in the payroll code table, a hit in a source that is filtered in memory, and null for a number that does not exist. A further case should use two rows with the same number and expect a result instead of an exception. For Data, a test should confirm that the full list still comes back in ascending lohncodenr order for FAK. A failing connection could show that the extra exception entry exists for Find and is absent for Data.

I leave the search in LohnkontoDapperModelBuilder alone. It keeps compiling and gets the same list as before, and it can move to Find separately. The one thing to check then is the type of its _lohnstatus field, because Find expects a plain int and a nullable value would need a decision on the calling side.

@@ -61,17 +61,36 @@
 
 
 	/// <summary>
+	/// Returns every entry of the given code as a materialized list.
+	/// </summary>
+	public IEnumerable<LohncodeModelLight> Data(IDbConnection connection, LohncodePerson lc)
+	{
+		return Data(connection, lc, null);
+	}
+
+	/// <summary>
+	/// Returns the entry of the given code whose lohncodenr matches, or null when the code has no
+	/// such entry. It supports the same sources as Data. If several entries share the number, the
+	/// first one read is returned.
+	/// </summary>
+	public LohncodeModelLight Find(IDbConnection connection, LohncodePerson lc, int lohncodenr)
+	{
+		return Data(connection, lc, lohncodenr).FirstOrDefault();
+	}
+
+	/// <summary>
 	/// Always returns a materialized list. The named enum cases are matched before the numeric
-	/// range checks in default are reached.
-	/// </summary>
-	public IEnumerable<LohncodeModelLight> Data(IDbConnection connection, LohncodePerson lc)
+	/// range checks in default are reached. A lohncodenr limits the list to the entries with that
+	/// number, and null keeps all entries.
+	/// </summary>
+	private List<LohncodeModelLight> Data(IDbConnection connection, LohncodePerson lc, int? lohncodenr)
 	{
 		var allResults = new List<LohncodeModelLight>();
 
 		switch (lc)
 		{
 			case LohncodePerson.FAK:
-				var child = DataByLohncode(connection, LohncodePerson.FAK);
+				var child = DataByLohncode(connection, LohncodePerson.FAK, lohncodenr);
 				allResults = child.Select(i => Map(i)).ToList();
 
 				break;
@@ -103,18 +122,25 @@
 				}
 				else
 				{
-					allResults = DataByLohncode(connection, lc).Select(i => Map(i)).ToList();
+					allResults = DataByLohncode(connection, lc, lohncodenr).Select(i => Map(i)).ToList();
 				}
 
 				break;
 		}
 
+		// Rows of the payroll code table are already filtered in SQL. The other sources are read in
+		// full, so their entries are narrowed down here.
+		if (lohncodenr.HasValue)
+		{
+			allResults = allResults.Where(x => x.lohncodenr == lohncodenr.Value).ToList();
+		}
+
 		return allResults;
 	}
 
-	private IEnumerable<SalLohncodes> DataByLohncode(IDbConnection connection, LohncodePerson lc)
-	{
-		var (query, param) = DataByLohncodeQuery(lc);
+	private IEnumerable<SalLohncodes> DataByLohncode(IDbConnection connection, LohncodePerson lc, int? lohncodenr)
+	{
+		var (query, param) = DataByLohncodeQuery(lc, lohncodenr);
 		try
 		{
 			// Dapper buffers rows by default, so query errors surface here inside the try rather
@@ -123,34 +149,51 @@
 		}
 		catch (Exception ex)
 		{
-			// The SQL text and the code value are attached to the exception, and the exception is
-			// rethrown with its original stack. Data.Add throws if either key is already present.
+			// The SQL text, the code value and the requested number, if there is one, are attached to
+			// the exception, and the exception is rethrown with its original stack. Data.Add throws
+			// if one of the keys is already present.
+			ex.Data.Add("query", query);
+			ex.Data.Add("query-param-lc", lc);
+			if (lohncodenr.HasValue)
+			{
+				ex.Data.Add("query-param-lohncodenr", lohncodenr.Value);
+			}
+
+			throw;
+		}
+	}
+
+	private async Task<IEnumerable<SalLohncodes>> DataByLohncodeAsync(IDbConnection connection, LohncodePerson lc)
+	{
+		var (query, param) = DataByLohncodeQuery(lc);
+		try
+		{
+			return await connection.QueryAsync<SalLohncodes>(query, param);
+		}
+		catch (Exception ex)
+		{
 			ex.Data.Add("query", query);
 			ex.Data.Add("query-param-lc", lc);
 			throw;
 		}
 	}
 
-	private async Task<IEnumerable<SalLohncodes>> DataByLohncodeAsync(IDbConnection connection, LohncodePerson lc)
-	{
-		var (query, param) = DataByLohncodeQuery(lc);
-		try
-		{
-			return await connection.QueryAsync<SalLohncodes>(query, param);
-		}
-		catch (Exception ex)
-		{
-			ex.Data.Add("query", query);
-			ex.Data.Add("query-param-lc", lc);
-			throw;
-		}
-	}
-
-	private (string Query, object Param) DataByLohncodeQuery(LohncodePerson lc)
-	{
-		// Only the code is bound as a parameter. The table name comes from the entity type, and
-		// rows come back ascending by lohncodenr.
-		var query = $"SELECT * FROM {typeof(SalLohncodes).GetTableName()} WHERE fk_lohncode = @lohncode ORDER BY lohncodenr ASC ";
+	private (string Query, object Param) DataByLohncodeQuery(LohncodePerson lc, int? lohncodenr = null)
+	{
+		// Only the code and, if given, the number are bound as parameters. The table name comes from
+		// the entity type, and rows come back ascending by lohncodenr.
+		var numberFilter = lohncodenr.HasValue ? "AND lohncodenr = @lohncodenr " : string.Empty;
+		var query = $"SELECT * FROM {typeof(SalLohncodes).GetTableName()} WHERE fk_lohncode = @lohncode {numberFilter}ORDER BY lohncodenr ASC ";
+
+		if (lohncodenr.HasValue)
+		{
+			object paramWithNumber = new
+			{
+				lohncode = (int) lc,
+				lohncodenr = lohncodenr.Value
+			};
+			return (query, paramWithNumber);
+		}
 
 		object param = new
 		{
